Insert, Update and Delete in ServicioDiscrecionalTotalesIVA each spell out their own list of SQL parameters. The six entries for an IVA line are identical in Insert and Update, and the three that identify company, code and series are repeated again in Delete. A change to a column's type or source has to be made in up to three places, and missing one would make the writes disagree about the same row. Each parameter should be described once in the class, with every statement still receiving exactly the names, types, values and order it receives today.

The three write methods each build a parameter list by hand. Insert and Update add the same six entries in the same order: ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, IMPORTE_BASE, COD_IVA and IMPORTE_IVA, with the same SqlDbType and the same source for each. Delete adds the first three of those and stops. So the mapping from property to SQL parameter, which is a single fact about this table, is written out two or three times depending on the column.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them agreeing. If SERIE_FACT had to be sent with another type, Insert, Update and Delete would all need the same correction, and forgetting Delete would leave it matching on a differently typed value than the one Insert stores. The compiler would not object, since each list is valid on its own.

The duplication has a natural shape, and I want to follow it. There is a group that says which code and series of the current company is meant, used by all three statements, and a larger group that describes a whole IVA line, used by Insert and Update. The second starts with the first. Two small private methods therefore cover everything: AgregaParamsClave for the three identifying values, and AgregaParamsLinea, which calls it and then adds the base, COD_IVA and IVA amount. The order matches the present one exactly, so I do not have to wonder whether anything behind the list depends on position.

A single method adding all six entries everywhere would be shorter, but Delete would then send IMPORTE_BASE, COD_IVA and IMPORTE_IVA to a statement that mentions none of them. It would also blur something that matters here: Delete filters on ID_COMPANY, COD_SERV_DISCRE and SERIE_FACT only, so it takes every IVA line of the code and series. Passing a COD_IVA it ignores would suggest a narrower delete than the one that runs. Keeping COD_IVA out of the key group, and saying so in its comment, keeps that difference readable. Update's WHERE does use COD_IVA, but it gets it from the line group.

I also leave the three statements and their execution calls where they are. Insert passes TRANS to EjecutarComandoSQL while Update and Delete do not, and folding the calls into a common routine would either hide that or tempt someone to level it out. That would be a change of behaviour, not a tidy-up. For the same reason I keep Update's SET clause as it is, even though it assigns the columns it also matches on.

Take an object with COD_SERV_DISCRE 15, SERIE_FACT "A", IMPORTE_BASE 100, COD_IVA 1 and IMPORTE_IVA 21. Under the present lines Insert and Update each send the current company, 15, "A", 100, 1 and 21, in that order. Under the new lines AgregaParamsClave supplies the company, 15 and "A", and AgregaParamsLinea continues with 100, 1 and 21, giving the same six entries. For Delete the same object yields the company, 15 and "A" both before and after, with neither the amounts nor the COD_IVA of 1 included.

The helpers fill a list that the caller creates, so they rely on ListaParamsProc being a reference type. It is probably a class, given its name and how it is used, but that is worth confirming, because a struct would be copied and the additions lost. Both helpers are private and the public signatures do not move. The query class that creates these objects and fills them through LlenaDatos touches neither the helpers nor the parameter lists, so it carries on unaffected.

A test should pin the parameter lists rather than the helpers: for an object with distinct values in every property, Insert and Update should each send six entries with the names, types and order above, and Delete exactly three. A useful second case against a database stores two lines for one code and series with COD_IVA 1 and 3, updates one and checks the other keeps its amounts, then deletes and checks that both are gone.

@@ -57,6 +57,30 @@
         }
         #endregion
         #region Methods
+        //PARAMETROS COMUNES
+        /// <summary>
+        /// Adds the parameters that identify a code and series of the current company. COD_IVA is
+        /// left out on purpose: Delete uses only these three and reaches every IVA line.
+        /// </summary>
+        private void AgregaParamsClave(ListaParamsProc paramsConsulta)
+        {
+            paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+            paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+        }
+
+        /// <summary>
+        /// Adds the parameters of one whole IVA line, as Insert and Update send it: the
+        /// identifying ones first, then the base, COD_IVA and the IVA amount.
+        /// </summary>
+        private void AgregaParamsLinea(ListaParamsProc paramsConsulta)
+        {
+            AgregaParamsClave(paramsConsulta);
+            paramsConsulta.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
+            paramsConsulta.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+            paramsConsulta.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
+        }
+
         //INSERTAR
         public int Insert()
         {
@@ -69,12 +93,7 @@
             // series and COD_IVA already exists.
             sQuery = "INSERT INTO SERV_DISCRE_TOTALES_IVA(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, IMPORTE_BASE, COD_IVA, IMPORTE_IVA) " +
                             "VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @IMPORTE_BASE, @COD_IVA, @IMPORTE_IVA);";
-            paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-            paramsConsulta.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
-            paramsConsulta.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            paramsConsulta.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
+            AgregaParamsLinea(paramsConsulta);
             // Only the insert hands TRANS to EjecutarComandoSQL. The returned int is whatever that
             // call reports.
             iReturn = InterfaceSQL.EjecutarComandoSQL(sQuery, paramsConsulta, TRANS);
@@ -94,12 +113,7 @@
             sQuery = "UPDATE SERV_DISCRE_TOTALES_IVA SET COD_SERV_DISCRE=@COD_SERV_DISCRE, SERIE_FACT=@SERIE_FACT, " +
                                        "IMPORTE_BASE=@IMPORTE_BASE, COD_IVA=@COD_IVA, IMPORTE_IVA=@IMPORTE_IVA " +
                                        "WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_IVA=@COD_IVA;";
-            paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-            paramsConsulta.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
-            paramsConsulta.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            paramsConsulta.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
+            AgregaParamsLinea(paramsConsulta);
             // Runs without TRANS. COD_IVA is both set and matched, so after changing COD_IVA on
             // the object the update looks for a line with the new code instead of moving the old
             // one; e.g. changing it from 1 to 2 updates only an existing line with COD_IVA 2.
@@ -119,9 +133,7 @@
             // e.g. lines with COD_IVA 1 and 3 are both removed. Rows of the same code in other
             // series are kept.
             sQuery = "DELETE FROM SERV_DISCRE_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT;";
-            paramsConsulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            paramsConsulta.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            paramsConsulta.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            AgregaParamsClave(paramsConsulta);
             iReturn = InterfaceSQL.EjecutarComandoSQL(sQuery, paramsConsulta);
             return iReturn;
         }
